Reordering transport rules is only possible one place at a time. To move a rule from the bottom of a long list to the top, a caller has to invoke DecreasePriorityValue once per position, and every call renumbers the whole list again. Administrators who want a rule to run first, or to run last, need a single operation that does exactly that.

It should follow the same rules as the existing single-step moves: the same guards, the same renumbering, and no change when the rule is already in place. The existing moves must behave exactly as they do today.

The extension class keeps Priority tied to list position. OrderByPriority sorts by Priority, and ReAssignPriorities walks the list and hands out 5, 9, 13 and so on, because the step of 4 is added before each assignment. DecreasePriorityValue and IncreasePriorityValue each move one rule, found by RuleId, a single index earlier or later in the list returned by Clone, then renumber. Those two are the only ways to reorder a rule.

That is the gap. With three rules [A,B,C] at priorities 5, 9 and 13, making C the first rule takes two calls to DecreasePriorityValue. The first gives [A,C,B] with 5, 9, 13 and the second gives [C,A,B] with 5, 9, 13. For a list of n rules, moving the last one to the top takes n - 1 calls, and each call clones and renumbers the whole list. Moving a rule to the top or the bottom can take up to n - 1 calls, so the missing step is an operation that jumps straight to either end.

I want to add two extension methods, MoveToLowestPriorityValue and MoveToHighestPriorityValue. Their names follow the existing pair: the lowest value means the first position and the highest value means the last, the same way DecreasePriorityValue moves a rule earlier. Both keep the existing shape. They take the list and a Guid, return void, work on the list returned by Clone, remove the selected rule, reinsert it, and call ReAssignPriorities. Callers of the present methods see nothing new, because the two new methods sit beside them.

One alternative is to give DecreasePriorityValue and IncreasePriorityValue an optional step count. An optional parameter would be source compatible, but it changes the signature that compiled callers bind to. It would also push index arithmetic into the current bodies, which would then need their own clamping against 0 and Count() - 1. The bounds checks in those methods compare against exactly one step today, selectedRuleIndex == 0 and selectedRuleIndex == (rules.Count()-1), and I would rather leave them untouched. Jumping to an end is a separate operation, and two plainly named methods say so better than a large step number would.

Four methods would then open with the same guard: return when the list is null or holds fewer than two rules, then look up the rule with FirstOrDefault on RuleId and return when it is not found. Rather than copy those lines twice more, I will move them into a private helper, FindMovableRule. It returns null both when the list cannot be reordered and when the id is unknown. Each caller keeps its existing "if (selectedRule == null) return;" check, so the early exits stay where they were. The comment that explains the fewer-than-two case moves into the helper with the check it describes. Both existing methods call the helper in place of their inline guard. Their behaviour does not change: the same two conditions stop them, and selectedRule is found the same way, before Clone is called.

MoveToLowestPriorityValue finds the index of the rule in the cloned list and returns early when it is 0, just as DecreasePriorityValue does. Otherwise it removes the rule and inserts it at index 0. MoveToHighestPriorityValue returns early when the index equals rules.Count() - 1. Otherwise it removes the rule and calls Add, which puts it after the current last element. Add is clearer than Insert at Count() after the removal, which would amount to the same thing. Both methods call ReAssignPriorities afterwards, so the moved rule receives 5 or the highest value in the series, and every rule it passes shifts one step.

For the example lists: given [A,B,C], MoveToLowestPriorityValue on C gives [C,A,B] with priorities 5, 9, 13 in one call instead of two. MoveToHighestPriorityValue on A gives [B,C,A] with priorities 5, 9, 13. Given [A,B,C,D], moving B to the top gives [B,A,C,D]. That is the same result as one DecreasePriorityValue call, which is correct, because B is only one step from the top. Moving B to the bottom gives [A,C,D,B], where IncreasePriorityValue would give [A,C,B,D].

Edge cases follow the existing methods. A null list, a single rule, or an unknown id returns before Clone is even called. A rule that is already at the requested end returns before anything is removed, so the list is not renumbered. That matches the single-step methods, which also leave priorities alone when no move happens. The early return matters: otherwise a request that changes nothing could still rewrite priorities that were never in the 5, 9, 13 pattern.

Like the existing pair, the new methods look up selectedRule in the original list and take its index in the list returned by Clone. They therefore behave exactly as their neighbours do for whatever Clone returns. If that turns out to be a problem, it should be fixed for all four methods at once and not in one new method. The UpdateUniqueIds stub is a separate concern, and I leave it as it is.

The header comment describes the moves as "a single place earlier or later". It has to say that a rule can also be sent straight to the first or last place, and that the same clone, reinsert and renumber sequence applies.

Tests should pin several things down. On [A,B,C] with priorities 5, 9, 13, moving C to the lowest value yields the order C, A, B with priorities 5, 9, 13 in that order, and moving A to the highest yields B, C, A. Moving a rule that is already first to the lowest value, or one that is already last to the highest, leaves the priorities as they were, even when they were not 5, 9, 13 to begin with. A null list, a one-element list and an unknown Guid change nothing and throw nothing. A regression case should confirm that DecreasePriorityValue and IncreasePriorityValue still move only one step now that they share the helper.

@@ -2,7 +2,8 @@
  * Extension methods on lists of TransportRule sort rules by Priority and move one rule, found by
  * RuleId, a single place earlier or later. Each move works on the list returned by Clone: the rule
  * is removed and reinserted one index away, then ReAssignPriorities renumbers the whole list in
- * its new order, so Priority follows list position.
+ * its new order, so Priority follows list position. A rule can also be sent straight to the first
+ * or last place in one call, which uses the same clone, reinsert and renumber steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,21 @@
             }
         }
 
-        public static void DecreasePriorityValue(this List<TransportRule> rules, Guid ruleId)
+        private static TransportRule FindMovableRule(List<TransportRule> rules, Guid ruleId)
         {
             // A null list or one with fewer than two rules has nothing to swap with, so nothing
             // changes.
             if (rules == null || rules.Count() < 2)
             {
-                return;
+                return null;
             }
-            
-            var selectedRule = rules.FirstOrDefault(rule => rule.RuleId.Equals(ruleId));
+
+            return rules.FirstOrDefault(rule => rule.RuleId.Equals(ruleId));
+        }
+
+        public static void DecreasePriorityValue(this List<TransportRule> rules, Guid ruleId)
+        {
+            var selectedRule = FindMovableRule(rules, ruleId);
             if (selectedRule == null)
             {
                 return;
@@ -73,12 +79,7 @@
 
         public static void IncreasePriorityValue(this List<TransportRule> rules, Guid ruleId)
         {
-            if (rules == null || rules.Count() < 2)
-            {
-                return;
-            }
-            
-            var selectedRule = rules.FirstOrDefault(rule => rule.RuleId.Equals(ruleId));
+            var selectedRule = FindMovableRule(rules, ruleId);
             if (selectedRule == null)
             {
                 return;
@@ -99,6 +100,53 @@
             rules.Insert(selectedRuleIndex+1, selectedRule);
             rules.ReAssignPriorities();
         }
+
+        public static void MoveToLowestPriorityValue(this List<TransportRule> rules, Guid ruleId)
+        {
+            var selectedRule = FindMovableRule(rules, ruleId);
+            if (selectedRule == null)
+            {
+                return;
+            }
+
+            rules = rules.Clone();
+
+            int selectedRuleIndex = rules.IndexOf(selectedRule);
+            // Index 0 is already first; there is nothing to move.
+            if (selectedRuleIndex == 0)
+            {
+                return;
+            }
+
+            rules.Remove(selectedRule);
+            // The rule goes to the front: C at index 2 in [A,B,C] gives [C,A,B].
+            rules.Insert(0, selectedRule);
+            rules.ReAssignPriorities();
+        }
+
+        public static void MoveToHighestPriorityValue(this List<TransportRule> rules, Guid ruleId)
+        {
+            var selectedRule = FindMovableRule(rules, ruleId);
+            if (selectedRule == null)
+            {
+                return;
+            }
+
+            rules = rules.Clone();
+
+            int selectedRuleIndex = rules.IndexOf(selectedRule);
+            // The last rule is already at the end; there is nothing to move.
+            if (selectedRuleIndex == (rules.Count()-1))
+            {
+                return;
+            }
+
+            rules.Remove(selectedRule);
+            // The rule goes to the end: A at index 0 in [A,B,C] gives [B,C,A].
+            rules.Add(selectedRule);
+            rules.ReAssignPriorities();
+        }
+
         public static void UpdateUniqueIds(this List<TransportRule> rules)
         {
             if (rules != null)
